The SQLite wrapper builds every command itself and never hands one to the caller. So there is no way to choose how long a query waits when another process or connection holds the database file locked. Each command keeps whatever timeout the provider gives it. Code that shares a database file with other processes, such as offline telemetry, cannot ask for a shorter or longer wait per database. I want the timeout, in seconds, to be settable per instance and applied to every command. Existing callers that set nothing must behave exactly as today.

Each query method in SQLiteDB builds its own command, and all five do it the same way. ExecuteScalar, ExecuteScalarSecure, Execute, ExecuteReader and ExecuteReaderSecure each write `new SQLiteCommand(Connection)` inside a using block. They then set CommandText, and the two Secure variants call `cmd.Parameters.AddRange(parameters)`. The command object never leaves the method. A caller therefore has no way to influence any property of it, and CommandTimeout is the one that matters in practice for SQLite.

With SQLite, a command's timeout is mostly about waiting on locks, not about slow queries. When another connection or process holds a write lock, the provider probably keeps retrying the step until the command's timeout runs out, and only then raises a busy or locked error. Today every command gets the provider's own default, because nothing here sets the property. A database that several processes touch is the case where a caller wants to decide this: fail fast in a background job, or wait longer during a bulk import.

The option belongs on the instance, not on individual calls. The five query methods take `params` arrays, so adding an optional timeout argument to each would collide with the parameter list. Callers would also have to pass it on every call. One value per SQLiteDB instance matches how callers use the class: they construct it with a connection string and run a series of queries through it. It is also how the connection string itself is already stored.

I store the value as `int?` in a new `_commandTimeout` field and expose it through a public CommandTimeout property. Null is the default and means "do not touch the command". That is the key to leaving existing behaviour unchanged. If I defaulted to 30, I would be guessing the provider's default. I would also override anything the connection string might set for new commands, and callers that pass only a connection string must see no difference. With null, `new SQLiteDB(_connectionString)` produces commands exactly as it does now.

The existing one-argument constructor stays. It now chains to a new two-argument constructor taking `(string connectionString, int? commandTimeout)` and passes null. The new constructor assigns the timeout through the property before it creates the SQLiteConnection. An invalid value therefore throws before any connection object exists. The finalizer calls Dispose(false), which releases nothing, so a constructor that throws early leaves nothing behind.

A negative timeout makes no sense, so the property setter rejects it with an ArgumentOutOfRangeException naming "value". The constructor goes through the setter and gets the same check. I do not give zero any special meaning. It is passed through to the command as it is, and whatever the provider does with zero is what the caller asked for. I do not want to promise "infinite" or "immediate" semantics the wrapper does not control.

The property reads and writes the field under `_lock`. Every query holds that lock for its whole run. A setter called from another thread therefore waits until the running query finishes, and never changes the value while a command is being built. This is slightly stricter than needed. However, `int?` is a two-field struct and is not guaranteed to be written atomically, and the lock already exists for exactly this kind of shared state.

To apply the value I add a private helper, CreateCommand(string query). It builds the command on Connection, sets CommandText, and sets CommandTimeout only when `_commandTimeout` has a value. The caller still disposes the command through the same using block as now. I considered copying the two timeout lines into each of the five methods. That would leave five places to keep in step, and the next command-level setting would need five more. Every method already repeats the same three or four lines, so one factory collapses that repetition and gives the option one place to live.

Parameter binding deliberately stays out of the helper. The Secure methods currently call AddRange unconditionally. If a caller passes an explicit null array, that call throws, and I do not want to change what happens in that case as a side effect. So ExecuteScalarSecure and ExecuteReaderSecure keep their own `cmd.Parameters.AddRange(parameters)` line right after the command is created. The formatted methods keep calling GenerateQuery first and hand the finished text to the helper. Their `{0}` formatting and the null-array pass-through are unchanged.

The helper reads `_commandTimeout` directly, without taking the lock again. It is only called from the query methods, which already hold `_lock` when they build the command. Locking again would be harmless because the monitor is re-entrant, but it adds nothing. Connection still opens the connection on demand inside the helper. The behaviour after Dispose, where the next query recreates and reopens the connection, is therefore preserved.

Consider two examples. Today, `new SQLiteDB(cs).Execute("DELETE FROM t")` creates a command whose CommandTimeout is whatever the provider assigns, and nothing in the wrapper changes it. After the change, the same call with the one-argument constructor builds the command through CreateCommand. `_commandTimeout` is null, so the timeout line is skipped and the command is identical to today's. With `new SQLiteDB(cs, 5)`, every command from that instance gets CommandTimeout 5, including the reader and scalar variants. `new SQLiteDB(cs, -1)` throws ArgumentOutOfRangeException before the connection is constructed.

Setting the property after construction is allowed and applies from the next query onward. The value is read when each command is created, not cached on the connection. A caller can therefore raise the timeout for one bulk import and lower it again afterwards on the same instance. BeginTransaction does not build a command through these methods, so the timeout affects only the statements run inside a transaction, not beginning it.

The existing callers need no change. They construct SQLiteDB with just the connection string, dispose it, call Execute and ExecuteReader, and use the static Create. The one-argument constructor, every method signature and every return value stay the same. The file's header comment says every query method builds a command on the connection. That remains true, and I extend it with a sentence saying the command also receives the optional timeout, so the summary keeps describing what the class does.

A test should check four things. With the one-argument constructor, a created command keeps the provider's default timeout. With a positive value, all five query methods apply it. A value changed through the property reaches the next query. A negative value, given to either the constructor or the setter, throws ArgumentOutOfRangeException and leaves the previous value in place. For a behavioural check, a second connection can hold a write lock while a short-timeout instance runs Execute. The call should fail with the provider's busy error well before a default-timeout instance would.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single Mono Sqlite connection, opened on demand by the Connection property. Every query
- * method takes _lock, builds a command on that connection, and returns one of three things. It
+ * method takes _lock, builds a command on that connection with the optional CommandTimeout of the
+ * instance, and returns one of three things. It
  * gives a scalar converted to T, every row copied into NameValueCollection objects, or the
  * affected row count. The methods taking object parameters format them into the query text, while
  * the Secure variants bind SqliteParameter objects. Transactions live in _transaction between
@@ -32,10 +33,43 @@
         private SQLiteConnection _connection;
         private string _connectionString;
         private SQLiteTransaction _transaction;
+        private int? _commandTimeout;
         readonly object _lock = new object();
 
+        /// <summary>
+        /// Timeout in seconds for every command this instance runs, mainly how long a command waits
+        /// while the database is locked. Null, the default, leaves each command with the provider's
+        /// own default. The value is read when a command is created, so a change applies from the
+        /// next query on.
+        /// </summary>
+        public int? CommandTimeout {
+            get {
+                lock (_lock) {
+                    return _commandTimeout;
+                }
+            }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must not be negative.");
+                }
+                lock (_lock) {
+                    _commandTimeout = value;
+                }
+            }
+        }
+
         public SQLiteDB(string connectionString)
-        {
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with a command timeout in seconds. Null keeps the provider's default,
+        /// a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SQLiteDB(string connectionString, int? commandTimeout)
+        {
+            this.CommandTimeout = commandTimeout;
             this._connectionString = connectionString;
             this._connection = new SQLiteConnection(_connectionString);
         }        
@@ -82,10 +116,7 @@
                 // Parameters are substituted into {0}-style placeholders with string.Format.
                 string executeQuery = GenerateQuery(query, parameters);
                 object value = null;
-                using (SQLiteCommand cmd = new SQLiteCommand(Connection)) {
-                    // Simple usage
-                    cmd.CommandText = executeQuery;
-
+                using (SQLiteCommand cmd = CreateCommand(executeQuery)) {
                     value = cmd.ExecuteScalar();
                 }
                 // A NULL column, or a query returning no row, yields default(T), such as 0 for
@@ -102,9 +133,7 @@
         public T ExecuteScalarSecure<T>(string query, params SQLiteParameter[] parameters) {
             lock (_lock) {
                 object value = null;
-                using (SQLiteCommand cmd = new SQLiteCommand(Connection)) {
-                    // Simple usage
-                    cmd.CommandText = query;
+                using (SQLiteCommand cmd = CreateCommand(query)) {
                     cmd.Parameters.AddRange(parameters);
 
                     value = cmd.ExecuteScalar();
@@ -121,9 +150,7 @@
             lock (_lock) {
                 string executeQuery = GenerateQuery(query, parameters);             
 
-                using (SQLiteCommand cmd = new SQLiteCommand(Connection)) {
-                    cmd.CommandText = executeQuery;
-
+                using (SQLiteCommand cmd = CreateCommand(executeQuery)) {
                     // Returns the number of rows the statement changed.
                     executionResult = cmd.ExecuteNonQuery();
                 }
@@ -141,8 +168,7 @@
 
                 string executeQuery = GenerateQuery(query, parameters);             
 
-                using (SQLiteCommand cmd = new SQLiteCommand(Connection)) {
-                    cmd.CommandText = executeQuery;
+                using (SQLiteCommand cmd = CreateCommand(executeQuery)) {
                     using (SQLiteDataReader Reader = cmd.ExecuteReader()) {
                         while (Reader.Read()) {
                             ValueList.Add(GetValues(Reader));
@@ -157,9 +183,7 @@
         public IEnumerable<NameValueCollection> ExecuteReaderSecure(string query, params SQLiteParameter[] parameters) {
             lock (_lock) {
                 List<NameValueCollection> ValueList = new List<NameValueCollection>();
-                using (SQLiteCommand cmd = new SQLiteCommand(Connection)) {
-                    // Simple usage
-                    cmd.CommandText = query;
+                using (SQLiteCommand cmd = CreateCommand(query)) {
                     cmd.Parameters.AddRange(parameters);
                     using (SQLiteDataReader Reader = cmd.ExecuteReader()) {
                         while (Reader.Read()) {
@@ -201,6 +225,24 @@
         }
 
         /// <summary>
+        /// Builds a command on the open connection with the query text and, when one is set, the
+        /// command timeout of this instance. Callers hold _lock and dispose the command.
+        /// </summary>
+        /// <param name="query">The final query text.</param>
+        /// <returns>The new command.</returns>
+        private SQLiteCommand CreateCommand(string query) {
+            SQLiteCommand cmd = new SQLiteCommand(Connection);
+            cmd.CommandText = query;
+
+            // Null leaves the provider's default untouched, as before the option existed.
+            if (_commandTimeout.HasValue) {
+                cmd.CommandTimeout = _commandTimeout.Value;
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
         /// Opens the connection the first time it is needed, and again after Dispose or a close.
         /// </summary>
         private SQLiteConnection Connection {
